The download test says exactly one callback fires per download, but it never proves it. Both downloads write into the same two variables, and the JSON cases reuse them without clearing them first. A stray error on the JSON success path, or a success callback firing on a broken file, would go unnoticed. It is also possible for a stale error from an earlier step to satisfy a later check. Each download's callbacks should be checked on their own, starting from clean state.

The download test shares one `got` and one `error` local across every download it starts. The first two `WwwDownloader` calls both write into them. After `Host.Step(2)` the test checks only that `got` holds text containing "BlockedURLS" and that `error` is a `WwwException`. Nothing shows that the blacklist download stayed off its error callback, or that the missing file fired its error callback exactly once. The comment promises "Exactly one callback fires", but the assertions only show that at least one success and at least one error arrived somewhere.

The JSON part has the same weakness in a worse form. When `json.Download<ExternalLinkChecker.SiteSettings>` runs on the good file, `error` still holds the `WwwException` left by the missing-file download. So a JSON error callback that fired on success would change nothing the test looks at. Inside `Fails`, neither local is reset. If the empty-file download never reported an error, `error` would still be whatever came before. The success callback sets `got = "wrong"`, but nothing ever checks `got` afterwards, so a download that fired both callbacks would also pass. For example, today a good JSON download that fires its success callback and also its error callback leaves `got` as the settings and `error` as a `JsonWwwException`. The only assertion, on `BlockedURLS[0]`, still passes.

I want counts per downloader rather than shared flags. Giving each of the two raw downloads its own success and error counter lets me assert (1, 0) for the blacklist and (0, 1) for the missing file. That pins "exactly one callback" per download instead of in total. I keep the existing `got` and `error` assignments inside the lambdas so the checks on content and exception type stay as they are. The tuple form matches how the vehicle-stats test already compares several values at once.

For the JSON success I clear `got` and `error` first and count the success callbacks. After the step I assert that `error` is still null and the count is 1, alongside the existing `BlockedURLS[0]` check. In `Fails` I reset both locals in every call, before its download starts. After the step I assert that `got` is still null, so the "wrong" marker proves the success callback never ran. Resetting `error` also means each call's `JsonWwwException` really comes from that call's download. The comment above `Fails` needs to say this too.

Edge cases: the reset inside the local function must happen before `Download` is started, or a synchronous callback could be wiped. Placing it right after the temp file is written avoids that. Nothing about the inputs changes. The same files, the same two-frame steps and the same inner-exception checks stay. Every existing assertion remains, so the test only gets stricter.

@@ -119,25 +119,41 @@
         var host = Play.On<MainMenuManager>("MainMenuManager");
         object got = null;
         Exception error = null;
-        // Exactly one callback fires: the text on success, or a WwwException for a missing file.
-        new WwwDownloader(host, new WWW("file://server/blacklist.json"), w => got = w.text, e => error = e);
-        new WwwDownloader(host, new WWW("file://server/missing.json"), w => got = "wrong", e => error = e);
+        int found = 0, foundErrors = 0, missing = 0, missingErrors = 0;
+        // Exactly one callback fires per download: the text on success, or a WwwException for a
+        // missing file, so each downloader's callbacks are counted on their own.
+        new WwwDownloader(host, new WWW("file://server/blacklist.json"), w => { got = w.text; found++; }, e => { error = e; foundErrors++; });
+        new WwwDownloader(host, new WWW("file://server/missing.json"), w => { got = "wrong"; missing++; }, e => { error = e; missingErrors++; });
         Host.Step(2);
         Assert.Contains("BlockedURLS", (string)got);
         Assert.IsType<WwwDownloader.WwwException>(error);
+        Assert.Equal((1, 0), (found, foundErrors));
+        Assert.Equal((0, 1), (missing, missingErrors));
 
+        // A good JSON file fires its success callback once and leaves the error callback silent,
+        // so both results start empty rather than holding the downloads above.
+        got = null;
+        error = null;
+        int parsed = 0;
         var json = new JsonWwwDownloader();
-        json.Download<ExternalLinkChecker.SiteSettings>(host, "file://server/blacklist.json", (s, w) => got = s, e => error = e);
+        json.Download<ExternalLinkChecker.SiteSettings>(host, "file://server/blacklist.json", (s, w) => { got = s; parsed++; }, e => error = e);
         Host.Step(2);
+        Assert.Null(error);
+        Assert.Equal(1, parsed);
         Assert.Equal("free-games-portal.example", ((ExternalLinkChecker.SiteSettings)got).BlockedURLS[0]);
         // Writes a body to a temp file, downloads it as JSON and returns the cause wrapped in
         // JsonWwwException: an empty file is a download error, and broken text is a JsonException.
+        // Both results are cleared first, so the error is this download's own and the success
+        // callback is shown never to fire.
         Exception Fails(string body)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             File.WriteAllText(file, body);
+            got = null;
+            error = null;
             json.Download<ExternalLinkChecker.SiteSettings>(host, "file://" + file, (s, w) => got = "wrong", e => error = e);
             Host.Step(2);
+            Assert.Null(got);
             return Assert.IsType<JsonWwwDownloader.JsonWwwException>(error).InnerException;
         }
         Assert.IsType<WwwDownloader.WwwException>(Fails(""));
